On the bathroom decor screen, the blinking marks the active category. If a player presses another category's button, drags off it and lets go, the press is cancelled, yet that button starts blinking anyway, so two categories look active at once. After a release, a category button should blink only if its category is the active one. The coins button should keep blinking after every release, as it does today.

AnimacijaDugmeta turns treperiDugme off for the button being held, then turns it back on at release. The release branch checks only whether pom is one of five names and then sets the flag to true. That is right for CoinsHolderDuggme and for the button of the active category. It is wrong for the other three category buttons, because nothing there asks which category is active. TrenutnoSelektovan holds that answer, with 0 for Zid, 1 for Pod, 2 for Tepih and 3 for Vrata.

Take TrenutnoSelektovan at 1 and a press on ZidDuggme that is dragged off before release. Selecting a category probably depends on the release landing on the same button, so TrenutnoSelektovan stays 1. The present lines still set treperiDugme to true on ZidDuggme, which then blinks beside PodDuggme. With the new lines the value comes from comparing 1 with 0, so ZidDuggme gets false. If the same drag starts on PodDuggme, the comparison is 1 with 1, and the button resumes blinking as it does now.

I considered remembering the flag at press time and restoring it at release. That breaks the ordinary click. ZidDuggme is not blinking when pressed, the click makes its category active, and restoring the old value would switch off the blinking it has just earned. Working the value out at release from the current category covers both the completed click and the cancelled one, provided the selection happens before the release call, which I believe is the order and should be confirmed. Leaving the flag alone at release is no good either, since the press has already cleared it and a cancelled press on the active button would leave it still.

The rule goes into a small private helper that takes the button name and returns a bool, with the four category names compared against their indices. CoinsHolderDuggme belongs to no category, so it falls through to true and keeps its present behaviour. The list of five names around the call stays, so no other button starts receiving treperiDugme. A stale pom also becomes harmless: if it still says VrataDuggme from an earlier press and a release arrives while category 0 is active, the button now gets false instead of true. The comment above the release check describes the old rule, so it has to change too, and the method summary should mention what release does.

A test should press each category button while another category is active, cancel it, and expect treperiDugme to be false on it. It should also cover a completed click, a cancelled press on the active button and a press on the coins button, all of which end with the flag true. In every case dugmePritisnuto must still return to false on release. I know of tests that use this class to check door textures, and nothing here touches materials or any public member.

@@ -1093,8 +1093,29 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a blinking button should blink while it is not held. A category button blinks
+	/// only when its category is active; any other name, such as the coins button, always does.
+	/// </summary>
+	private bool TrebaDaTreperi(string ime){
+		if(ime == "ZidDuggme"){
+			return TrenutnoSelektovan == 0;
+		}
+		else if(ime == "PodDuggme"){
+			return TrenutnoSelektovan == 1;
+		}
+		else if(ime == "TepihDuggme"){
+			return TrenutnoSelektovan == 2;
+		}
+		else if(ime == "VrataDuggme"){
+			return TrenutnoSelektovan == 3;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// With on 0 it records arg in pom and sets dugmePritisnuto. The five blinking buttons also
-	/// stop treperiDugme while held.
+	/// stop treperiDugme while held, and on release get the value TrebaDaTreperi gives them.
 	/// </summary>
 	private void AnimacijaDugmeta(string arg,int on){
 		if(on == 0){
@@ -1116,11 +1137,11 @@
 					// pressed is always the one restored.
 					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
 			}
-			// After release, treperiDugme is set to true on each of these five buttons, whichever
-			// category is active.
+			// A press that was dragged off a category button does not select it, so that button
+			// must not start blinking as if it were the active one.
 			if(pom=="ZidDuggme" || pom== "PodDuggme" || pom== "TepihDuggme" || pom== "VrataDuggme" || pom== "CoinsHolderDuggme"){
 			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("treperiDugme",true);
+				GameObject.Find(pom).GetComponent<Animator>().SetBool("treperiDugme",TrebaDaTreperi(pom));
 			}
 			}
 		}
